Drawing, clipping, corner collection and instance creation for a viewport entity each switch shared context state over to that viewport and switch it back afterwards, but only when the work in between succeeds. If a nested entity throws, the context keeps the viewport's transform, the viewport itself and, on some paths, the current entity. A caller that handles the error and carries on then works in the wrong space. Every one of these paths should leave the context as it found it, however it ends. Successful results, the order of switching and restoring, and the exceptions callers receive must stay the same.

The job of this class is to run nested work inside a viewport. It does so by changing shared state on the context it is handed: the current viewport, the current transform and, for the group operations, the current entity. Each path remembers the previous values in locals, does the nested work, and then writes the old values back with plain statements that follow that work.

Those trailing statements are the weakness. In DrawAfterVisibilityTest the call to the base drawing sits between the setup and the two restore calls, so an exception from any child skips both. RunInViewport has the same shape around action(), with three things to put back. Clip, CreateInstance and CollectCorners repeat the pattern with their own mix of state. None of them has a finally.

The context is passed in by the caller and outlives the call, so the damage is not confined to the failing viewport. Whether some outer loop catches per-entity failures and continues is something I still have to check, but if one does, everything it draws next inherits the viewport's transform. The symptom then shows up on entities that have nothing wrong with them, which makes it hard to trace.

Take a context whose current viewport is A and whose transform is the identity, and a viewport entity V whose transform scales by 0.5. A child of V throws while being drawn. Under the present lines the context is left with V as its viewport and the 0.5 scale as its transform. A later point at (10, 20), drawn through that same context, lands at (5, 10). With the new lines the scale is undone and A is current again before the exception leaves the method, so the point stays at (10, 20).

Corner collection has a variant of this that can get worse with repetition, because it adds a pre-transform instead of replacing the transform. With the same 0.5 scale, one failed collection leaves the pre-transform in place. A second collection on the same context then probably applies it twice, so a corner at (100, 0) comes out at (25, 0) instead of (50, 0). Restoring the saved state in a finally block removes that leftover after the first failure.

There is also a smaller gap inside the setup itself. DrawAfterVisibilityTest and RunInViewport set the viewport first and only then compute and install the transform. If computing the transform throws, the viewport has already been switched and nothing switches it back. Whatever I do should cover that step as well, not just the nested work, so the protection for the viewport has to begin as soon as the viewport is in place.

The direct remedy is a try and finally in every method. For two pieces of state that means nested try blocks, or one finally that has to know how far the setup got. Repeating that in three methods would bury the one line that matters in each. I prefer two small disposable scopes private to this class, ViewportScope and TransformScope. Each one saves the old value, installs the new one and puts the old one back in Dispose.

A single scope that handles both viewport and transform looks tempting, but the present code does not use one order. Drawing sets the viewport and then the transform, while Clip replaces the transform first and sets the viewport second, and each path restores in reverse. I do not know that SetViewport and ReplaceTransform are independent of each other, so I do not want to settle on one order as a side effect. Two stacked using statements keep each path's order exactly as it is, because disposal runs from the inside out.

CreateInstance is another reason to keep them apart. It changes only the viewport and leaves the transform alone, and it should go on doing so. With separate scopes it simply uses ViewportScope, and the ViewportInstance is still built while V is current. The return moves inside the using block, which is safe because the value is evaluated before the previous viewport comes back.

The current entity gets an ordinary try and finally in RunInViewport. Only that method touches it, so a third scope type would have one user. The entity is set before the scopes open and restored after they close, which matches today's sequence of transform, viewport, entity. Corner collection also gets a plain finally, since SetPreTransform already hands back a state object that knows how to restore itself.

PushViewportTransform loses its purpose once TransformScope performs the replacement, so I drop it; it is private and its two callers move to the scope. Both keep passing dropZ: false to GetViewportTransform, so the matrix they install is the same one. Clip continues to take its matrix straight from viewport.GetTransform(). I make the scopes structs, since they only hold two references and using can dispose them without boxing.

Exceptions still propagate unchanged, because nothing here catches. The one exception to that is a restore call that itself throws while another exception is in flight: the newer one would replace the original. I accept this, since a context that cannot be restored is a serious failure in its own right. Likewise, if SetViewport or ReplaceTransform fails halfway through its own switch, the scope is never created and cannot undo it; that belongs to the context.

For callers the surface stays put. ViewportDrawable is still constructed from a viewport with its Drawable assigned afterwards, and the instance wrapper still calls Draw on it with a nested instance. The group Draw and ApplyBounds methods still go through RunInViewport, so they gain the protection without being touched. The opening comment of the file says that each path puts back the previous transform and viewport, which is not true after a failure, so I reword it to state the stronger promise.

A test should use a child drawable that throws from drawing, clipping, instance creation and corner collection in turn. After each call it should assert that the same exception arrives and that the viewport, transform and, for the group operations, current entity equal their earlier values. A second test with a well-behaved child should record the order of the switches for drawing and for clipping, so that nobody later merges the two sequences by accident.

@@ -2,7 +2,8 @@
  * Draws a viewport entity's contents using the viewport's own transform, with the viewport set as
  * the context's current viewport. Drawing and clipping replace the context transform with the
  * viewport transform instead of stacking on it, while corner collection adds the viewport
- * transform as a pre-transform. Each path puts back the previous transform and viewport. The plain
+ * transform as a pre-transform. Each path puts back the context state it changed, also when the
+ * nested work throws. The plain
  * GetBounds and Draw entry points throw, so drawing goes through the DrawAfterVisibilityTest
  * override or through the ViewportInstance made by CreateInstance.
  */
@@ -19,6 +20,47 @@
 	/// </summary>
 	internal class ViewportDrawable : EntityDrawable, GroupDrawable, IDrawable, IDrawableWithOptionalBounds, IDrawableFactory
 	{
+		/// <summary>
+		/// Makes a viewport the context's current one and puts the previous one back on disposal.
+		/// </summary>
+		private struct ViewportScope : IDisposable
+		{
+			private readonly DrawableDrawContext context;
+			private readonly DxfViewport previousViewport;
+
+			public ViewportScope(DrawableDrawContext context, DxfViewport viewport)
+			{
+				this.context = context;
+				previousViewport = context.Viewport;
+				context.SetViewport(viewport);
+			}
+
+			public void Dispose()
+			{
+				context.SetViewport(previousViewport);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the context's transform and puts the previous one back on disposal.
+		/// </summary>
+		private struct TransformScope : IDisposable
+		{
+			private readonly DrawableDrawContext context;
+			private readonly ITransform4D previousTransform;
+
+			public TransformScope(DrawableDrawContext context, Matrix4D transform)
+			{
+				this.context = context;
+				previousTransform = context.ReplaceTransform(transform);
+			}
+
+			public void Dispose()
+			{
+				context.RestoreTransformFrom(previousTransform);
+			}
+		}
+
 		public ViewportDrawable(DxfViewport viewport) : base(viewport)
 		{
 		}
@@ -41,12 +83,11 @@
 		protected override void DrawAfterVisibilityTest(DrawableDrawContext context,
 			IDrawer2D drawer)
 		{
-			var previousViewport = context.Viewport;
-			context.SetViewport((DxfViewport)Entity);
-			ITransform4D previousTransform = PushViewportTransform(context, dropZ: false);
-			base.DrawAfterVisibilityTest(context, drawer);
-			context.RestoreTransformFrom(previousTransform);
-			context.SetViewport(previousViewport);
+			using (new ViewportScope(context, (DxfViewport)Entity))
+			using (new TransformScope(context, GetViewportTransform(dropZ: false)))
+			{
+				base.DrawAfterVisibilityTest(context, drawer);
+			}
 		}
 
 		/// <summary>
@@ -56,19 +97,18 @@
 		private void RunInViewport(DrawableDrawContext context, Action action)
 		{
 			var previousEntity = context.SetCurrentEntity(Entity);
-			var previousViewport = context.Viewport;
-			context.SetViewport((DxfViewport)Entity);
-			ITransform4D previousTransform = PushViewportTransform(context, dropZ: false);
-			action();
-			context.RestoreTransformFrom(previousTransform);
-			context.SetViewport(previousViewport);
-			context.CurrentEntity = previousEntity;
-		}
-
-		private ITransform4D PushViewportTransform(DrawableDrawContext context, bool dropZ)
-		{
-			Matrix4D viewportTransform = GetViewportTransform(dropZ);
-			return context.ReplaceTransform(viewportTransform);
+			try
+			{
+				using (new ViewportScope(context, (DxfViewport)Entity))
+				using (new TransformScope(context, GetViewportTransform(dropZ: false)))
+				{
+					action();
+				}
+			}
+			finally
+			{
+				context.CurrentEntity = previousEntity;
+			}
 		}
 
 		private Matrix4D GetViewportTransform(bool dropZ)
@@ -92,13 +132,12 @@
 		public override InsideTestResult Clip(DrawableDrawContext context, out IDrawable result)
 		{
 			var viewport = (DxfViewport)Entity;
-			var previousTransform = context.ReplaceTransform(viewport.GetTransform());
-			var previousViewport = context.Viewport;
-			context.SetViewport((DxfViewport)Entity);
-			InsideTestResult testResult = base.Clip(context, out result);
-			context.SetViewport(previousViewport);
-			context.RestoreTransformFrom(previousTransform);
-			return testResult;
+			// Unlike drawing, the transform goes in before the viewport here and comes back after it.
+			using (new TransformScope(context, viewport.GetTransform()))
+			using (new ViewportScope(context, viewport))
+			{
+				return base.Clip(context, out result);
+			}
 		}
 
 		/// <summary>
@@ -147,12 +186,11 @@
 		/// </summary>
 		IDrawableInstance IDrawableFactory.CreateInstance(DrawableDrawContext context)
 		{
-			DxfViewport previousViewport = context.Viewport;
-			context.SetViewport((DxfViewport)Entity);
-			var instance =
-				new EmptyDrawableInstance.ViewportInstance(this, ((IDrawableFactory)Drawable).CreateInstance(context));
-			context.SetViewport(previousViewport);
-			return instance;
+			using (new ViewportScope(context, (DxfViewport)Entity))
+			{
+				return new EmptyDrawableInstance.ViewportInstance(this,
+					((IDrawableFactory)Drawable).CreateInstance(context));
+			}
 		}
 
 		void GroupDrawable.ApplyBounds(DrawableDrawContext context,
@@ -179,8 +217,14 @@
 			Matrix4D viewportTransform = GetViewportTransform(false);
 			CoordSystemContext.State state = context.SetPreTransform(viewportTransform,
 				false);
-			instance.CollectBoundsCorners(context, cornerHandler);
-			state.RestoreState(context);
+			try
+			{
+				instance.CollectBoundsCorners(context, cornerHandler);
+			}
+			finally
+			{
+				state.RestoreState(context);
+			}
 		}
 	}
 }
